Every change to a single device or application in the device navigator triggers its own decoration refresh, even when many such changes arrive together or repeat for the same object. A burst of module status changes therefore costs one refresh per event. Changes to single objects that arrive close together should be combined, so that each object is refreshed once per burst and per project handle. These refreshes may then happen shortly after the event instead of during it. Refreshes still waiting when the primary project switches should be dropped. Refreshes of a whole project stay immediate.

The online handlers and the module status handler all have the same shape. Each one wraps the Guid from its event in a new one-element array and calls UpdateDecorations straight away. The online ones pass -1 as the project handle, and the module status one passes the handle from the event. Nothing connects one event to the next, so the number of refreshes always equals the number of events.

That is fine for an occasional login, but module status is different. When a controller goes online or loses its bus, many modules probably change state within a moment, and some may change more than once. Each change pays for a separate pass over the navigator, and a repeated object is decorated again although only its last state matters. The second parameter is already an array, so the base call can take several objects at a time. The factory simply never gives it more than one.

I want to gather objects by project handle and hand each group over in a single call. The handle has to be the key because UpdateDecorations takes exactly one handle with the array. Objects reported under -1 must not be mixed with objects reported under a real handle, and I don't try to work out whether the two refer to the same project. A dictionary from handle to a set of Guids expresses this directly, and the set removes repeats.

The next question is when to flush. A timer would work, but it needs an interval that I would have to pick without evidence, and it makes every refresh wait at least that long. Posting to the current SynchronizationContext fits better. The first object to enter an empty collection posts one callback, and everything that arrives before the callback runs travels with it. A lone event is delayed only until the message loop reaches the callback, while a burst raised inside one message collapses completely.

I read SynchronizationContext.Current when the event arrives instead of capturing it once at construction. The factory may well be built before any user interface context is installed, and a null captured then would quietly disable the batching for good. Reading it per event also keeps the work where it belongs: an event raised on the user interface thread posts back to that thread. If an event arrives on a thread without a context, there is nothing to post to, so the object is refreshed immediately with a one-element array, exactly as now.

Take three module status events raised within one message on the user interface thread, all with project handle 0, for objects A, B and A again. Today that gives three calls: handle 0 with A, handle 0 with B, handle 0 with A. With the new behaviour the first event posts the callback, the second adds B, the third changes nothing, and the callback makes a single call with handle 0 and an array holding A and B. If an application login for P falls into the same message, it adds one more call with handle -1 and P. The same three events on a worker thread with no context still give three immediate calls.

Deferral brings one new hazard. An object can be waiting under the handle of a project that stops being primary before the callback runs. Today the refresh finishes inside the event, so this cannot happen. I therefore clear the collection at the very start of the project switch, before any other work there. The new primary project is refreshed as a whole during the switch, so waiting entries for it are covered, and entries for the old one no longer matter to this navigator. Clearing first also means that anything reported while the switch is in progress is kept.

Dropping entries does assume that a navigator for the primary project has no need of a late refresh under another project's handle. I think that is right for this factory, but it is the one place where a refresh can be lost, so it deserves a look in review. Flushing at that point instead would mean calling UpdateDecorations with a handle whose project may already be closed, which seems the worse choice.

Clearing must not upset the posting rule. I considered a separate flag for a posted callback, but the emptiness of the dictionary already carries that information. After a switch the earlier callback is still queued while the dictionary is empty. If another object arrives, a second callback is posted; the first one takes everything and the second finds nothing and makes no call. There is no flag that could get out of step.

A lock guards the collection because events from different threads may meet there, and the base library makes no promise that every context runs its callbacks on one thread. The callback swaps in a fresh dictionary under the lock and calls UpdateDecorations only after releasing it. That way a refresh that itself causes another status event starts a new batch instead of altering the one being walked, and no outside code runs while the lock is held.

One consequence is worth knowing. An exception from a deferred UpdateDecorations now surfaces in the posted callback and not in the code that raised the event, and it also ends that batch. I don't want to swallow it, because hiding a failing refresh would only make it harder to find. The opening comment also needs mending, since it says that every handler ends in a call to the base method, and that stops being true for single objects.

A test should install a context that queues its callbacks and check that nothing is refreshed until the queue runs. It should then expect one call per handle with each Guid present once, without relying on the order inside the array. Further cases should cover a switch between the event and the callback, which must leave no refresh for the old entries, an event raised during a flush, which must reach a later callback, and a thread with no context, where the call must happen before the handler returns.

@@ -2,12 +2,16 @@
  * Sets up a left-docked device navigator through the base factory and refreshes its decorations
  * when project or online state changes. The constructor subscribes to project switches, to
  * application and device login and logout, to application state changes and, when a device
- * controller exists, to module status changes. Every handler ends in a call to the base
- * UpdateDecorations. A project switch also moves the ActiveApplicationChanged subscription from
+ * controller exists, to module status changes. Changes that concern a whole project refresh it
+ * at once. Changes to single objects are collected and handed to the base UpdateDecorations in
+ * one call per project handle, or at once on threads without a synchronization context. A
+ * project switch also moves the ActiveApplicationChanged subscription from
  * the old primary project to the new one, so later active-application changes refresh the project
  * that is now primary.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core;
@@ -21,6 +25,13 @@
 	[TypeGuid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}")]
 	public class DeviceNavigatorFactory : AbstractNavigatorFactory
 	{
+		/// <summary>
+		/// Objects waiting for a decoration refresh, grouped by project handle. A flush is posted
+		/// whenever the first object enters the empty collection. Guarded by _pendingLock.
+		/// </summary>
+		private Dictionary<int, HashSet<Guid>> _pendingObjects = new Dictionary<int, HashSet<Guid>>();
+		private readonly object _pendingLock = new object();
+
 		#region Constructor
 
 		/// <summary>
@@ -61,6 +72,11 @@
 		/// </summary>
 		private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
+			// Waiting objects may belong to the project that is no longer primary, and the new
+			// project is refreshed as a whole below.
+			lock (_pendingLock)
+				_pendingObjects.Clear();
+
 			if (oldProject != null)
 				oldProject.ActiveApplicationChanged -= OnActiveApplicationChanged;
 			if (newProject != null)
@@ -79,32 +95,78 @@
 		{
 			// Online events pass -1 as the project handle together with the single object Guid
 			// from the event, while the module status handler forwards the event's own handle.
-			UpdateDecorations(-1, new Guid[] { e.GuidObject });
+			QueueObjectUpdate(-1, e.GuidObject);
 		}
 
 		private void OnAfterApplicationLogout(object sender, OnlineEventArgs e)
 		{
-			UpdateDecorations(-1, new Guid[] { e.GuidObject });
+			QueueObjectUpdate(-1, e.GuidObject);
 		}
 
 		private void OnAfterDeviceLogin(object sender, OnlineEventArgs e)
 		{
-			UpdateDecorations(-1, new Guid[] { e.GuidObject });
+			QueueObjectUpdate(-1, e.GuidObject);
 		}
 
 		private void OnAfterDeviceLogout(object sender, OnlineEventArgs e)
 		{
-			UpdateDecorations(-1, new Guid[] { e.GuidObject });
+			QueueObjectUpdate(-1, e.GuidObject);
 		}
 
 		private void OnApplicationStateChanged(object sender, OnlineEventArgs e)
 		{
-			UpdateDecorations(-1, new Guid[] { e.GuidObject });
+			QueueObjectUpdate(-1, e.GuidObject);
 		}
 
 		private void OnDeviceControllerModuleStatusChanged(object sender, IModuleStatusEventArgs e)
 		{
-			UpdateDecorations(e.ProjectHandle, new Guid[] { e.ObjectGuid });
+			QueueObjectUpdate(e.ProjectHandle, e.ObjectGuid);
+		}
+
+		/// <summary>
+		/// Collects the object for the next flush on the current synchronization context. Without
+		/// a context there is nothing to post to, and the object is refreshed immediately.
+		/// </summary>
+		private void QueueObjectUpdate(int projectHandle, Guid objectGuid)
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+			if (context == null)
+			{
+				UpdateDecorations(projectHandle, new Guid[] { objectGuid });
+				return;
+			}
+
+			bool isFirst;
+			lock (_pendingLock)
+			{
+				isFirst = _pendingObjects.Count == 0;
+				HashSet<Guid> objectGuids;
+				if (!_pendingObjects.TryGetValue(projectHandle, out objectGuids))
+				{
+					objectGuids = new HashSet<Guid>();
+					_pendingObjects.Add(projectHandle, objectGuids);
+				}
+				objectGuids.Add(objectGuid);
+			}
+			if (isFirst)
+				context.Post(FlushObjectUpdates, null);
+		}
+
+		private void FlushObjectUpdates(object state)
+		{
+			// Events raised by the updates below start a new collection and a new flush.
+			Dictionary<int, HashSet<Guid>> pending;
+			lock (_pendingLock)
+			{
+				pending = _pendingObjects;
+				_pendingObjects = new Dictionary<int, HashSet<Guid>>();
+			}
+			foreach (KeyValuePair<int, HashSet<Guid>> entry in pending)
+			{
+				Guid[] objectGuids = new Guid[entry.Value.Count];
+				entry.Value.CopyTo(objectGuids);
+				UpdateDecorations(entry.Key, objectGuids);
+			}
 		}
 	}
 }
